In the Restore Center, a file row shows only a name and a size. Someone looking for photos or spreadsheets in a long folder has to read every extension, and when the name is cut with an ellipsis the extension is the part that disappears. Each file row should start with a small icon that tells the kind of file at a glance: document, PDF, spreadsheet, image, audio, video, archive or mail. Any other file gets a neutral icon. Names should stay aligned from row to row, and name, tooltip and size should keep working as today.

BuildFileRow lays a file out as a two-column grid, "*,Auto". The name sits in the star column with TextTrimming set to CharacterEllipsis, and the size sits in the Auto column. Nothing else in the row says what the file is, so the only hint about its type is the extension at the end of Name.

That hint is the weakest part of the row. The star column gives the name whatever width the size leaves over, and CharacterEllipsis cuts from the end. In a narrow window a name such as "Raport financiar trimestrul trei.xlsx" loses ".xlsx" first. The full path is in the tooltip, but hovering over rows one at a time is no way to scan a folder for the spreadsheet that has to be restored.

I want a type marker that trimming can never remove, so it has to live outside the star column. Putting the icon in front of the name as part of the same text would survive trimming too, but then the displayed name is no longer exactly Name. A separate leading Auto column keeps the name binding untouched and gives the grid the shape "Auto,*,Auto".

The harder question is how the icon learns about the file. The row is used as an item template whose factory ignores the item it is handed and simply calls BuildFileRow with no arguments. The header comment says the same thing from this side: the bindings resolve against whatever DataContext the control inherits. So I cannot look at the file while building the row; the choice has to happen when the binding delivers a value.

One way is a new icon property on the row's view model. That spreads a purely visual decision into another type, and this view can already derive everything from Name. A converter on a binding to Name does the job here and follows the item just as the text does. FuncValueConverter from Avalonia.Data.Converters wraps a plain method, so no converter class is needed.

I bind to Name and not FullPath because the icon should agree with the text next to it. Name is probably the file name including its extension; that is worth checking in the view model. If it turns out to be stripped, every row falls back to the neutral icon, which is dull but not wrong, and moving the binding to FullPath is then a one-word change.

For the lookup I prefer a dictionary from extension to icon with StringComparer.OrdinalIgnoreCase. Files from cameras and older programs often carry upper-case extensions, and ".JPG" has to mean the same as ".jpg". The comparer settles that without lowercasing anything, and a further extension later costs one entry. The icons are named constants, so a different glyph for images is changed in a single place.

Take "Vacanta.JPG". Today the row shows the text "Vacanta.JPG" and the size, and nothing more. With the icon in place, Path.GetExtension gives ".JPG", the dictionary finds the ".jpg" entry, and the row starts with 📷 followed by the same name and size. For "README" the extension is an empty string, no entry matches, and the row starts with 📄.

Compound and odd names need a decision as well. "arhiva.tar.gz" yields ".gz", because only the last extension counts, and that maps to the archive icon 📦, which is the right answer. ".gitignore" yields ".gitignore" as its extension, finds nothing and gets the neutral icon. Path.GetExtension returns null for a null name, so I turn that into an empty key before the lookup, since TryGetValue throws on a null key.

Alignment matters because each row is its own grid. An Auto column in one row knows nothing about the same column in the next, so glyphs of slightly different widths would make the names start at different positions. A MinWidth of 20 on the icon evens that out as long as the glyphs fit inside it. I choose MinWidth over a fixed Width so that a larger font grows the column and does not clip the glyph. With the right margin of 4, the name gives up at least 24 units, which is a fair price.

I use emoji glyphs and not short words such as "PDF" or "Imagine". Snapshot tiles go through a Localized wrapper when they are created, while file rows do not, so visible words here would need translation plumbing that the rows lack today. Glyphs need none, and they avoid image assets. I keep to characters that have a default emoji presentation, so no variation selectors are involved.

The existing column assignments have to move along with the grid. Name goes from column 0 to column 1 and size from 1 to 2; forgetting either would stack two controls in one cell. The comment about the star column also stops being accurate, because two Auto columns now take their share before the name does, so it needs new wording. The method summary and the file's header comment should mention the icon for the same reason.

Nothing changes for whoever calls BuildFileRow: it still takes no arguments and returns a Control. The dictionary and the converter are static and are only read after initialisation, so all rows can share them. The converter holds no state about a particular file, which means a row whose DataContext changes simply gets its icon evaluated again.

A test should pin down the mapping more than the pixels: one extension from each group, an upper-case variant, "arhiva.tar.gz", a name without an extension, an unknown extension and null. FileIconFor is private, so such a test would go through a built row with a DataContext, checking the first TextBlock's text and that name and size sit in columns 1 and 2. Row height is worth a look by eye, since emoji fonts can be taller than the text font.

@@ -4,10 +4,16 @@
  * they resolve against whatever DataContext the returned control inherits, one item at a time.
  * Colors come from resource observables rather than fixed brushes, so they follow resource changes
  * while the control is alive.
+ * The file row also shows an icon for the kind of file. A converter picks it from the extension in
+ * the bound name, because the row is built before its item is known.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,6 +26,62 @@
 /// </summary>
 public partial class RestoreView : UserControl
 {
+    // ============================================================
+    // File type icons
+    // ============================================================
+
+    private const string GenericFileIcon = "📄";
+    private const string DocumentFileIcon = "📝";
+    private const string PdfFileIcon = "📕";
+    private const string SheetFileIcon = "📊";
+    private const string ImageFileIcon = "📷";
+    private const string AudioFileIcon = "🎵";
+    private const string VideoFileIcon = "🎬";
+    private const string ArchiveFileIcon = "📦";
+    private const string MailFileIcon = "📧";
+
+    // Keys keep the leading dot, as Path.GetExtension returns it. Case is ignored, so ".JPG" and
+    // ".jpg" share one entry.
+    private static readonly Dictionary<string, string> FileIcons = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".doc"] = DocumentFileIcon,
+        [".docx"] = DocumentFileIcon,
+        [".odt"] = DocumentFileIcon,
+        [".rtf"] = DocumentFileIcon,
+        [".txt"] = DocumentFileIcon,
+        [".ppt"] = DocumentFileIcon,
+        [".pptx"] = DocumentFileIcon,
+        [".pdf"] = PdfFileIcon,
+        [".xls"] = SheetFileIcon,
+        [".xlsx"] = SheetFileIcon,
+        [".csv"] = SheetFileIcon,
+        [".jpg"] = ImageFileIcon,
+        [".jpeg"] = ImageFileIcon,
+        [".png"] = ImageFileIcon,
+        [".gif"] = ImageFileIcon,
+        [".tif"] = ImageFileIcon,
+        [".heic"] = ImageFileIcon,
+        [".webp"] = ImageFileIcon,
+        [".mp3"] = AudioFileIcon,
+        [".wav"] = AudioFileIcon,
+        [".flac"] = AudioFileIcon,
+        [".m4a"] = AudioFileIcon,
+        [".mp4"] = VideoFileIcon,
+        [".mov"] = VideoFileIcon,
+        [".avi"] = VideoFileIcon,
+        [".mkv"] = VideoFileIcon,
+        [".zip"] = ArchiveFileIcon,
+        [".rar"] = ArchiveFileIcon,
+        [".7z"] = ArchiveFileIcon,
+        [".gz"] = ArchiveFileIcon,
+        [".eml"] = MailFileIcon,
+        [".msg"] = MailFileIcon,
+        [".pst"] = MailFileIcon,
+    };
+
+    /// <summary>Turns a bound file name into the icon shown in front of it.</summary>
+    private static readonly FuncValueConverter<string, string> FileIconConverter = new(FileIconFor);
+
     // ============================================================
     // Item templates
     // ============================================================
@@ -124,30 +186,51 @@
         return panel;
     }
 
-    /// <summary>File row: name (full path as tooltip) and size.</summary>
+    /// <summary>File row: type icon, name (full path as tooltip) and size.</summary>
     private Control BuildFileRow()
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             Margin = new Thickness(0, 2, 0, 2),
         };
 
-        // The star column gives the name only the width the Auto size column leaves over, so long
-        // names are cut with an ellipsis.
+        // Every row is its own grid, so the minimum width is what lines the names up when the
+        // glyphs differ slightly in width.
+        var icon = new TextBlock
+        {
+            MinWidth = 20,
+            Margin = new Thickness(0, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(icon, 0);
+        icon.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = FileIconConverter });
+        grid.Children.Add(icon);
+
+        // The star column gives the name only the width the Auto icon and size columns leave over,
+        // so long names are cut with an ellipsis.
         var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetColumn(name, 0);
+        Grid.SetColumn(name, 1);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         // The full path goes in the tooltip because the visible name may be truncated.
         name.Bind(ToolTip.TipProperty, new Binding("FullPath"));
         grid.Children.Add(name);
 
         var size = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
-        Grid.SetColumn(size, 1);
+        Grid.SetColumn(size, 2);
         size.Bind(TextBlock.TextProperty, new Binding("Size"));
         size.Classes.Add("muted");
         grid.Children.Add(size);
 
         return grid;
     }
+
+    /// <summary>Icon for a file name, picked by its extension.</summary>
+    private static string FileIconFor(string? name)
+    {
+        // Only the last extension counts, so "a.tar.gz" is looked up as ".gz". A missing name or
+        // one without an extension gives an empty key and ends on the generic icon.
+        var extension = Path.GetExtension(name) ?? string.Empty;
+        return FileIcons.TryGetValue(extension, out var icon) ? icon : GenericFileIcon;
+    }
 }
